Action lines in sprite definition files must name every frame one by one, and since an action has a single frame time, holding a frame longer means repeating its name. Long animations become tedious and easy to get wrong. Let a frame word cover a run of numbered sprites, as in walk_0..7, also backwards (walk_7..0) and with leading zeros kept (walk_00..11), and let *N hold each frame for N frame times, as in eye_0*20 or walk_0..7*2. Plain frame names must load as they do now; only words ending in these forms gain a new meaning. Document the syntax with the format.

An action line holds a name, the seconds per frame and then the frame sprites. The present code sizes the shots array as words.Length - 3 and fills it with one Resources.Load call per remaining word, on prefix + words[i]. One word is therefore exactly one frame, and the author of a definition has to spell out each one. An eight-frame walk needs eight words that differ only in their last digit.

The second awkwardness comes from timing. The action has one frameTime, read from words[2], so the only way to let a frame linger is to write its name again. A blink that rests on one eye sprite for twenty frame times needs twenty copies of the same word, and a miscount there is hard to see. Both problems have the same cause: the word is taken literally, with no shorthand for the regular patterns that animations consist of.

I could give each frame its own duration instead. That would mean a second array beside shots, and whoever plays the action would have to learn about it. AnimatedSprite obtains a ResourceSprite.Action through GetAction and probably steps through shots using frameTime, so a separate duration would do nothing until that class changed as well. Expanding the shorthand while the text is read keeps the result an ordinary Sprite array, in which a held frame simply appears several times. Players should need no change, though it is worth checking that none of them assumes distinct sprites in the array.

For the syntax I want something that reads naturally and stays inside one word, because the line is already broken into words. Two dots between numbers for a run and a star with a count for a hold both fit. One regular expression describes the whole word: a lazily matched name, an optional range, an optional hold, then the end. Because the name is lazy, it gives up all the digits in front of the dots, so walk_10..12 splits into walk_, 10 and 12 and not into walk_1, 0 and 12.

Take the line "action walk 0.1 walk_0..3" with the prefix u_. Today it gives an array of length 1, filled by loading u_walk_0..3, which is null unless a sprite really has that name. With the expansion, the name part is walk_, the ends are 0 and 3, and shots gets u_walk_0, u_walk_1, u_walk_2 and u_walk_3, in that order. Written as walk_3..0, the step becomes -1 and the same four sprites come out reversed, which saves authors from listing the return half of a swing.

Leading zeros need care, because numbered frames are often stored as 00, 01 and so on. Taking the digit count from the first number alone goes wrong on 10..8, which would ask for 09 and 08. Taking the longer of the two ends breaks 8..12 in the same way. The shorter end is the right minimum: 8..12 pads to one digit and gives 8, 9, 10, 11, 12, while 00..11 pads to two and starts 00, 01. For 98..102 the minimum is two digits, and the three-digit numbers come out whole.

With a range and a hold together there are two possible readings: repeat the whole run, or hold each frame. I choose the hold, since slowing a run down is what the single frameTime makes clumsy, and repeating a run can still be done by writing the range twice. So walk_0..1*2 gives frames 0, 0, 1, 1. The sprite is loaded once per number and then added count times, where a hand-repeated word loads it on every repetition.

Existing definitions must keep their meaning. The word down_0 has no range and no star, so the name part takes all of it and the hold defaults to 1, which yields the same single load of prefix + down_0 as before. A missing sprite still leaves a null in its position, because the result of the load is added without being checked. An action line with no frames at all still ends up with an empty array.

Words that only resemble the shorthand remain literal names. A range in the middle, as in a_1..2_b, does not reach the end of the word, so it is not expanded. A hold of zero is not accepted by the pattern either, so eye_0*0 is looked up by its full text instead of silently dropping a frame. The one real change of meaning is for a sprite whose own name ends in something like 1..2 or *2. That seems an unlikely way to name an asset, and the format comment makes the rule plain.

A number too large for an int makes int.Parse throw, much as float.Parse on the same action line already throws for a malformed time. I see no reason to treat that specially. The two comments have to follow as well: the format description at the top of the class gains an example of each form, and shots should say that it holds one entry per frame time, so nobody mistakes its length for a count of distinct sprites.

Tests should build a ResourceSprite from text with a few numbered sprites under Resources and compare the shots arrays. The cases worth pinning down are a plain list, an ascending and a descending run, 00..11 beside 8..12 and 10..8 for the digits, a hold on a single frame and one on a run. A mixed line such as eye_0*3 eye_1 should give four entries in order, which shows that shorthand and plain words combine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,8 @@
 /// size 64 64                      (width and height in pixels)
 /// base Units/Avatars/farmer_boy_  (prefix of the frame paths, optional)
 /// action down 0.15 down_0 down_1  (name, seconds per frame, frame sprites under Resources)
+/// action walk 0.1 walk_0..7       (walk_0 to walk_7; walk_7..0 runs backwards, walk_00..11 keeps the zeros)
+/// action blink 0.1 eye_0*20 eye_1 (eye_0 is held for 20 frame times; walk_0..7*2 holds each frame for 2)
 /// </code>
 /// </summary>
 public class ResourceSprite
@@ -17,6 +20,9 @@
     {
         public string name;
         public float frameTime = 0.15f;
+        /// <summary>
+        /// Sprites in playing order, one per frame time; a held frame stands here several times.
+        /// </summary>
         public Sprite[] shots = new Sprite[0];
 
         public float length
@@ -31,6 +37,10 @@
     public readonly Dictionary<string, Action> actions = new Dictionary<string, Action>();
 
     private static readonly Dictionary<string, ResourceSprite> _cache = new Dictionary<string, ResourceSprite>();
+
+    // A frame word: the name, then an optional number range (0..7), then an optional hold count (*2).
+    private static readonly Regex _frameWord = new Regex(
+        @"^(?<name>.*?)((?<first>[0-9]+)\.\.(?<last>[0-9]+))?(\*(?<hold>[1-9][0-9]*))?$");
 
     public ResourceSprite(string path, string text)
     {
@@ -57,13 +67,53 @@
                     Action action = new Action();
                     action.name = words[1];
                     action.frameTime = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
-                    action.shots = new Sprite[words.Length - 3];
+                    List<Sprite> shots = new List<Sprite>();
                     for (int i = 3; i < words.Length; ++i)
-                        action.shots[i - 3] = Resources.Load<Sprite>(prefix + words[i]);
+                        AddShots(shots, prefix, words[i]);
+                    action.shots = shots.ToArray();
                     actions[action.name] = action;
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the frames that one word of an action line stands for, in playing order.
+    /// </summary>
+    private static void AddShots(List<Sprite> shots, string prefix, string word)
+    {
+        Match match = _frameWord.Match(word);
+        string name = prefix + match.Groups["name"].Value;
+        Group hold = match.Groups["hold"];
+        int count = hold.Success ? int.Parse(hold.Value) : 1;
+
+        if (!match.Groups["first"].Success)
+        {
+            AddShot(shots, name, count);
+            return;
+        }
+
+        string first = match.Groups["first"].Value;
+        string last = match.Groups["last"].Value;
+        int number = int.Parse(first);
+        int end = int.Parse(last);
+        int step = number <= end ? 1 : -1;
+
+        // The shorter end gives the least number of digits: 00..11 needs zeros added, 8..12 and 12..8 do not.
+        string format = "D" + Math.Min(first.Length, last.Length);
+
+        for (; number != end + step; number += step)
+            AddShot(shots, name + number.ToString(format), count);
+    }
+
+    /// <summary>
+    /// Loads one frame and adds it count times. A missing sprite is added as null.
+    /// </summary>
+    private static void AddShot(List<Sprite> shots, string framePath, int count)
+    {
+        Sprite sprite = Resources.Load<Sprite>(framePath);
+        for (int i = 0; i < count; ++i)
+            shots.Add(sprite);
     }
 
     /// <summary>
